Schema export treats table DML triggers and INSTEAD OF triggers as one choice: ScriptDMLTriggers either includes both or leaves both out. A user who needs the INSTEAD OF triggers that make views writable, but not the table triggers, cannot get that script, and neither can one who wants the reverse.

Let users decide about INSTEAD OF triggers separately, with a setting in the Tables category that is saved like its neighbours. Unless someone changes it, INSTEAD OF triggers must keep following ScriptDMLTriggers, so existing saved settings and exports give the same result as today.

ScriptDMLTriggers is a single bool in the Tables category, and its action in the options table writes two comparison options from it. Both IgnoreTableDMLTriggers and IgnoreInsteadOfTriggers receive !(bool)value, so they are always equal. The comment above the option says as much: the two kinds of trigger are included or left out together. The comparison side already accepts two separate settings, so the limit comes purely from this group, which has one input for two outputs.

The two kinds deserve separate treatment because they do different jobs. A table DML trigger usually adds side effects such as auditing, and people often leave those out of a script meant for a test database. An INSTEAD OF trigger replaces the statement itself, and on a view it is often what makes the view accept writes at all. Leaving it out changes how the exported schema works, not just what happens alongside it.

The obvious step is a second bool next to the first, but its default is a problem. If an independent bool defaults to false, a user whose saved settings have ScriptDMLTriggers on silently loses INSTEAD OF triggers. If it defaults to true, a user with ScriptDMLTriggers off suddenly gets them. Neither default reproduces today's result for both groups of users, because today's result depends on the other flag.

A second bool that only counts when ScriptDMLTriggers is on would be compatible with a default of true, but it covers only half the need. It can drop INSTEAD OF triggers while keeping table triggers, yet it can never script INSTEAD OF triggers alone, which is the more useful case for views. I want both directions, so the setting needs three states: follow the DML flag, always include, never include.

So I introduce a small enum, InsteadOfTriggerMode, with SameAsDmlTriggers, Always and Never, and an option ScriptInsteadOfTriggers of that type. SameAsDmlTriggers is the zero value, the initial value of the backing field and the declared DefaultValue. Those three agreeing matters: however a group comes to exist without an explicit choice, it ends up following ScriptDMLTriggers. The enum is internal, as the option group is, since nothing outside the assembly needs it.

The decision itself goes into a private method, IncludesInsteadOfTriggers, which takes the DML flag and answers whether INSTEAD OF triggers belong in the script. Always gives true, Never gives false, and everything else returns the flag it was handed. Letting the default branch follow the flag also covers a number that matches no member, which could only come from odd saved data. Falling back to the behaviour people already have is kinder there than throwing in the middle of an export.

I considered giving the new option its own key in optionsMapping and decided against it. An action receives only the value of its own key, and resolving SameAsDmlTriggers needs the DML flag as well. A separate action would have to fetch ScriptDMLTriggers by name, so the two entries would depend on each other anyway. Keeping both writes in the ScriptDMLTriggers action means the flag that arrives there drives both comparison options, and IgnoreInsteadOfTriggers is still written once, right after IgnoreTableDMLTriggers. The cost is that one action now reads a second option, so the comment on the table has to say that.

Take ScriptDMLTriggers = false with a user who wants only the view triggers. At present the action writes IgnoreTableDMLTriggers = true and IgnoreInsteadOfTriggers = true, and nothing in this group can change the second without the first. With ScriptInsteadOfTriggers set to Always, the first write is still true, while the helper returns true and its negation writes IgnoreInsteadOfTriggers = false. The table triggers stay out and the INSTEAD OF triggers go in.

The reverse works the same way. With ScriptDMLTriggers = true the present code writes false to both. With Never chosen, IgnoreTableDMLTriggers is still false but the helper returns false, so IgnoreInsteadOfTriggers becomes true. With the mode left at SameAsDmlTriggers, the helper hands back its argument, so a flag of true gives false and false, and a flag of false gives true and true, exactly the pairs written today.

The option carries Category("Tables"), Persistent and a DefaultValue, like the DML option beside it. It has no StringResource or Description, because those refer to keys in MsSqlSR, and pointing at a key that does not exist there risks a failure or an empty label. The grid probably falls back to the member name, which reads well enough, but that still has to be checked. A localised label and description can follow once the resource keys exist.

Cloning is the one thing outside this class that I want to check. Concrete groups derive from this one, and at least one overrides Clone itself. If that override copies options member by member, it has to copy ScriptInsteadOfTriggers too, otherwise a clone falls back to SameAsDmlTriggers. That fallback is the present behaviour, so nobody who ignores the option is affected, but a user's explicit Always or Never would be lost on the way through a clone. If the copy goes over all options generically, nothing is needed there.

Existing callers keep working. ScriptDMLTriggers keeps its name, type, default and attributes, so code that reads it directly or by name gets the same bool as before. The controller for these groups looks options up by name for the ones it treats specially, and a new name probably just passes through it. Settings saved earlier have no value for the new option, so they load with the default and follow the DML flag; newly saved settings presumably gain one more entry.

Some comments stop being true and need to move with the code. The summary on ScriptDMLTriggers claims that both kinds are always handled together, which will hold only for the default mode. The overview at the top of the file describes the main rules by which options turn into comparison settings, and this exception belongs there, since someone tracing why INSTEAD OF triggers appear without ScriptDMLTriggers will probably start with that text.

A test should run SetComparisonOptions for all six combinations of the flag and the mode and check both ignore settings each time. The two SameAsDmlTriggers rows are the compatibility guarantee, and the rows for false with Always and true with Never are the new ability. IgnoreTableDMLTriggers should be the inverse of ScriptDMLTriggers in all six, so that the new choice never leaks into table triggers. A further check that a newly created group reports SameAsDmlTriggers pins the default, and a round trip through Clone with Always set would settle the question about the derived groups.

@@ -5,7 +5,8 @@
  * a given options object, or resolves a new one when given null. It registers three extra options
  * whose values depend on optionGroupName, then runs every table action with this group's current
  * value. Most actions invert a Script* flag into an Ignore* option, and setting
- * ScriptCreateDatabase to true also turns ScriptUseDatabase on.
+ * ScriptCreateDatabase to true also turns ScriptUseDatabase on. INSTEAD OF triggers follow
+ * ScriptDMLTriggers unless ScriptInsteadOfTriggers includes or excludes them explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 
 namespace Devart.DbForge.SqlServer
 {
+	/// <summary>
+	/// Says how a schema export treats INSTEAD OF triggers in relation to the ScriptDMLTriggers
+	/// option.
+	/// </summary>
+	internal enum InsteadOfTriggerMode
+	{
+		/// <summary>
+		/// INSTEAD OF triggers are scripted exactly when table DML triggers are. This is the zero
+		/// value, so a group in which nobody made a choice behaves this way.
+		/// </summary>
+		SameAsDmlTriggers = 0,
+
+		/// <summary>
+		/// INSTEAD OF triggers are scripted even when table DML triggers are left out.
+		/// </summary>
+		Always = 1,
+
+		/// <summary>
+		/// INSTEAD OF triggers are left out even when table DML triggers are scripted.
+		/// </summary>
+		Never = 2
+	}
+
 	/// <summary>
 	/// The Category attributes on the members below pick one of these two categories by its first
 	/// argument, "Common" or "Tables".
@@ -45,7 +69,8 @@
 		/// <summary>
 		/// Keys are option names of this group that GetValue can read; each action writes the
 		/// equivalent value into the target group. Dictionary.Add throws on a repeated key, so each
-		/// name can appear only once.
+		/// name can appear only once. ScriptInsteadOfTriggers has no key of its own: it only has a
+		/// meaning together with ScriptDMLTriggers, so the action of that key reads it as well.
 		/// </summary>
 		private Dictionary<string, Action<object, IOptionGroup>> optionsMapping = new Dictionary<string, Action<object, IOptionGroup>>();
 		private SimpleOptionGroup additionalOptionGroup = new SimpleOptionGroup();
@@ -226,8 +251,8 @@
 		public bool ScriptDataCompression = false;
 
 		/// <summary>
-		/// One flag feeds both IgnoreTableDMLTriggers and IgnoreInsteadOfTriggers, so table DML and
-		/// INSTEAD OF triggers are always included or left out together.
+		/// Inverted into IgnoreTableDMLTriggers. It also decides IgnoreInsteadOfTriggers as long as
+		/// ScriptInsteadOfTriggers keeps its default, SameAsDmlTriggers.
 		/// </summary>
 		[Persistent]
 		[Category("Tables")]
@@ -235,6 +260,27 @@
 		[StringResource(typeof(MsSqlSR), "SchemaExport_ScriptDMLTriggers")]
 		[Description(typeof(MsSqlSR), "SchemaExport_ScriptDMLTriggersDescription")]
 		public bool ScriptDMLTriggers = false;
+
+		InsteadOfTriggerMode scriptInsteadOfTriggers = InsteadOfTriggerMode.SameAsDmlTriggers;
+		/// <summary>
+		/// Lets INSTEAD OF triggers be included or left out independently of table DML triggers.
+		/// The default follows ScriptDMLTriggers, so settings saved without this option keep
+		/// their meaning.
+		/// </summary>
+		[Persistent]
+		[Category("Tables")]
+		[DefaultValue(InsteadOfTriggerMode.SameAsDmlTriggers)]
+		public InsteadOfTriggerMode ScriptInsteadOfTriggers
+		{
+			get
+			{
+				return this.scriptInsteadOfTriggers;
+			}
+			set
+			{
+				this.scriptInsteadOfTriggers = value;
+			}
+		}
 
 		[DefaultValue(true)]
 		[Category("Tables")]
@@ -393,7 +439,9 @@
 			this.optionsMapping.Add("ScriptDMLTriggers", (value, group) =>
 			{
 				group.SetValue("IgnoreTableDMLTriggers", !(bool)value);
-				group.SetValue("IgnoreInsteadOfTriggers", !(bool)value);
+				// The DML flag alone does not settle this one: ScriptInsteadOfTriggers may override
+				// it in either direction.
+				group.SetValue("IgnoreInsteadOfTriggers", !this.IncludesInsteadOfTriggers((bool)value));
 			});
 			this.optionsMapping.Add("ScriptAuthorization", (value, group) => group.SetValue("IgnoreAuthorization", !(bool)value));
 			this.optionsMapping.Add("ScriptPermissions", (value, group) => group.SetValue("IgnorePermissions", !(bool)value));
@@ -425,6 +473,24 @@
 			this.optionsMapping.Add("UseCreateOrAlter", (value, group) => group.SetValue("UseCreateOrAlter", (bool)value));
 		}
 
+		/// <summary>
+		/// Decides whether INSTEAD OF triggers belong in the script, given the current value of
+		/// ScriptDMLTriggers.
+		/// </summary>
+		private bool IncludesInsteadOfTriggers(bool scriptDmlTriggers)
+		{
+			switch (this.scriptInsteadOfTriggers)
+			{
+				case InsteadOfTriggerMode.Always:
+					return true;
+				case InsteadOfTriggerMode.Never:
+					return false;
+				default:
+					// SameAsDmlTriggers, and any value that is not a member of the enum.
+					return scriptDmlTriggers;
+			}
+		}
+
 		IServerInformation serverInformation;
 		public IServerInformation ServerInformation
 		{
